An attached file records its full Size and a CurrentSize for how much of it has been transferred, but it says nothing about the transfer itself. Every caller compares the two numbers on its own, and a part is added with plain arithmetic that nothing checks, so CurrentSize can pass Size without any complaint. The attached file should answer the common transfer questions itself: how many bytes remain, whether the transfer is complete, and the percentage done. It should also offer a checked way to record a transferred part and to start a transfer over.

Right now the class holds three serialized numbers. Size is validated to lie between 1 and Int64.MaxValue. LastChangeTime is not validated at all. CurrentSize is validated only to be between 0 and Int64.MaxValue. The comment on the CurrentSize setter says it outright: no code ties CurrentSize to Size. That is true, and it is the gap. The class knows both ends of a transfer but offers no view of where the transfer stands.

The program shows how this gets used. One backend checks whether fileStream.Length plus partSize is greater than attachedFile.Size and then does attachedFile.CurrentSize += partSize. A utility class tests attachedFile.CurrentSize < attachedFile.Size in two places, assigns CurrentSize = fileInfo.Length, and resets it with CurrentSize = 0L. Each caller rebuilds "is it done" and "how much is left" by hand. The setter accepts any non-negative value, so if a caller skips its own bounds check, the recorded progress quietly goes past the file's size.

I want the transfer state to live where both numbers live. I'll add three read-only members. RemainingSize returns Size minus CurrentSize, floored at zero. IsTransferComplete is true when CurrentSize >= Size. TransferProgress is a percentage between 0 and 100. I'll also add two methods. AddTransferredBytes(count) advances CurrentSize by a part. ResetTransfer() sets it back to zero.

One alternative is to tighten the CurrentSize setter so it rejects anything above Size. I'm not doing that. The utility probably assigns CurrentSize = fileInfo.Length from a file on disk whose length can differ from the recorded Size. A stricter setter would start throwing there, and deserialization goes through the same setter, so stored data might stop loading. The setter keeps its 0 to Int64.MaxValue range. The checked path is a separate method that callers can adopt step by step. Because of this, the derived members must cope with CurrentSize above Size. RemainingSize floors at 0 instead of going negative, and TransferProgress uses Math.Min(CurrentSize, Size) so it never reports more than 100.

AddTransferredBytes validates with ValidationUtils.Integer(count, 0, RemainingSize, "count"). That is the same helper the class already uses, called the same way, so the error style matches Size and CurrentSize. A negative count is rejected, and so is a count that would carry CurrentSize past Size. Since count is at most Size - CurrentSize whenever it passes, CurrentSize + count cannot overflow. The new value still goes through the CurrentSize setter, so its own check runs too. If CurrentSize is already above Size, RemainingSize is 0 and only a count of 0 is accepted, which seems right for a transfer that has already overshot.

There is one edge case with Size. The public constructors never leave it at 0, because the setter's lower bound of 1 forbids it. The protected parameterless constructor, probably used by the serializer, starts with Size at 0, though. For that case TransferProgress returns 100.0 instead of dividing by zero. That agrees with IsTransferComplete, because CurrentSize is never negative and so CurrentSize >= 0 always holds. I won't mark the new properties with [Serialize]. They are computed, have no setters, and the stored format should stay exactly as it is. The serializer probably only picks up members that carry that attribute.

Two examples. Take Size 1000 and CurrentSize 250. Today a caller adding a part of 800 with += ends at CurrentSize 1050 without complaint. With the new method, RemainingSize is 750, TransferProgress is 25.0, IsTransferComplete is false, and AddTransferredBytes(800) fails validation because 800 exceeds the maximum of 750. AddTransferredBytes(750) succeeds and leaves RemainingSize 0, progress 100.0 and the transfer complete. In the second example the utility sets CurrentSize directly to 1050 for a file whose Size is 1000. That assignment is still accepted as it is today. The new members report RemainingSize 0, progress 100.0 and complete, instead of a negative remainder or 105 percent.

Existing callers are untouched. Size, LastChangeTime and CurrentSize keep their types, access and validation. The += and direct assignments still compile and behave as before, and the constructors don't change. Two comments need to change so they stay accurate. The header should say that CurrentSize tracks transfer progress and that the new members derive state from it. The setter comment should no longer say nothing ties CurrentSize to Size; it should say that the setter itself doesn't, and that AddTransferredBytes is the bounded way to advance it.

Tests should pin down several cases. RemainingSize, IsTransferComplete and TransferProgress need checks below, at and above Size. The 100.0 result when Size is 0 on a default-constructed instance needs a check. AddTransferredBytes must reject a negative count and a count one byte over RemainingSize, and accept exactly RemainingSize. It also needs a check that only 0 is accepted once CurrentSize already exceeds Size. ResetTransfer should return progress to 0.0 and make IsTransferComplete false whenever Size is positive.

@@ -3,6 +3,9 @@
  * from the base class, plus a byte size, a last change time and a separately settable CurrentSize.
  * The constructors either take the size and time as given or get them from
  * FileUtils.GetFileSizeAndLastChangeTime for the resolved path.
+ * CurrentSize records how many bytes of the file have been transferred so far. RemainingSize,
+ * IsTransferComplete and TransferProgress derive the transfer state from CurrentSize and Size,
+ * and AddTransferredBytes advances CurrentSize without letting it pass Size.
  */
 using System;
 using Solrovex.Kernel;
@@ -75,7 +78,8 @@
             get { return _CurrentSize; }
             set
             {
-                // Unlike Size, 0 is accepted here, and no code ties CurrentSize to Size.
+                // Unlike Size, 0 is accepted here, and this setter does not tie CurrentSize to Size.
+                // AddTransferredBytes is the checked way to advance it without passing Size.
                 ValidationUtils.Integer(value, 0, Int64.MaxValue, "CurrentSize");
 
                 _CurrentSize = value;
@@ -83,6 +87,54 @@
         }
         private Int64 _CurrentSize;
 
+
+        // Bytes still missing before CurrentSize reaches Size. CurrentSize can be set beyond Size
+        // directly, in which case nothing is reported as missing.
+        public long RemainingSize
+        {
+            get { return CurrentSize >= Size ? 0L : Size - CurrentSize; }
+        }
+
+
+        public bool IsTransferComplete
+        {
+            get { return CurrentSize >= Size; }
+        }
+
+
+        // Percentage from 0 to 100. A size of 0 only occurs for an object built with the protected
+        // constructor and counts as complete, which keeps this in line with IsTransferComplete.
+        public double TransferProgress
+        {
+            get
+            {
+                if (Size <= 0L) return 100.0;
+
+                return Math.Min(CurrentSize, Size) * 100.0 / Size;
+            }
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        // Advances CurrentSize by a received or sent part. Unlike assigning CurrentSize, this
+        // rejects a negative count and a count that would carry CurrentSize past Size.
+        public void AddTransferredBytes(long count)
+        {
+            ValidationUtils.Integer(count, 0, RemainingSize, "count");
+
+            CurrentSize = CurrentSize + count;
+        }
+
+
+        // Starts the transfer over, as when the partial copy has to be discarded.
+        public void ResetTransfer()
+        {
+            CurrentSize = 0L;
+        }
+
         #endregion
     }
 }
